Reading an alphaInv effect never finishes if the XML reader reaches the end of its input before the effect's closing tag turns up. The program hangs at full CPU use instead of failing. Such input should be reported as an XML error; well-formed effects must load as before.

The reader constructor runs a `while (true)` loop and finishes each pass with `reader.Read()`, whose result it throws away. `Read` returns false once there are no more nodes, and it goes on returning false on every later call. From then on the reader presents no element at all, so nothing inside the loop can change any more and the constructor spins forever.

With plain truncated text the standard reader usually raises `XmlException` itself, so that case is mostly covered. The hang needs a reader that reports its end quietly: one that has already moved past the effect, has been closed, or has stopped after an earlier error. Take a reader standing on a lone `<a:effectLst/>`. The first `Read` returns false, and today the loop keeps calling it without end. With the result checked, the same call raises `XmlException` on that first pass. For `<a:alphaInv><a:srgbClr val="FF0000"/></a:alphaInv>`, read from its start tag, `Read` returns true for each step the loop needs, so the new branch is never entered and the effect loads as it does now.

I considered simply leaving the loop when `Read` returns false. That would end the hang, but it would hand back an effect with no color, or with whatever had been read so far, and a later save could quietly write the damaged result. An exception is more honest, and `XmlException` is the type the reader already uses for malformed input, so code that handles bad documents needs no new case. `Blip`, `EffectContainer` and `EffectDag` all build this effect from a reader, and they will now see that exception where they would have hung.

The constructor should state this in its documentation, since the exception becomes part of its behavior. A test should pass in a reader that is already at its end and expect `XmlException`, with a timeout so that a regression fails rather than blocks the run. A second should load the well-formed example and check that its color survives. The color constructors receive the same reader and may have a similar loop; that still has to be checked separately.

@@ -22,6 +22,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the effect from a reader positioned on the alphaInv start tag and leaves the
+        /// reader on the node that closes the element.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the alphaInv element.</param>
+        /// <exception cref="XmlException">
+        /// The reader has no more nodes, but the end of the alphaInv element was not found.
+        /// </exception>
         internal AlphaInverseEffect(XmlReader reader)
         {
             while (true)
@@ -69,7 +77,13 @@
                     }
                 }
 
-                reader.Read();
+                // Once the input is exhausted Read keeps returning false and the node never
+                // changes again, so the loop could not end by itself. A partly read effect is
+                // not returned, because saving it would silently lose content.
+                if (reader.Read() == false)
+                {
+                    throw new XmlException("Unexpected end of input while reading the alphaInv element.");
+                }
             }
         }
 
